Once the click-to-fill minigame ends there is no way to play it again. After the bar fills with target active, every further click is ignored and progress stops draining, so the only way back is to reload the whole scene. Hosts that want to replay the game, or to reset it when a player leaves and comes back, need a public `ResetGame()` that restores the minigame to how it was when the scene loaded. That means progress, input, the game-over state and which of the g objects and nextgo were showing. It must also stop any pending delay or drain so nothing changes the state after the reset.

The minigame keeps its whole state in a handful of fields. jdv is the progress, isOver marks a finished game, iscan blocks input while an animation runs, and isTargetReset is a one-shot latch in Update. On top of that comes the active state of g1 through g5 and nextgo. When a click pushes jdv to 1 with target active, ClickBtn sets isOver, turns on g5 and nextgo, and from then on returns at its first check. Update also stops draining because it tests !isOver. Nothing in the class ever clears isOver again, so a finished game stays finished for the lifetime of the component.

Here is one concrete case. Suppose the bar sits at 0.9 with target active and the player clicks. jdv becomes 1.1, which is clamped to 1, so isOver becomes true, g5 and nextgo show, and the slider reads 1 for good. Today a host that wants a second round has no entry point short of reloading. The public fields could be flipped from outside, but that leaves g5 and nextgo on. It also leaves any pending tweens free to fire later.

Those tweens are the real difficulty, and they are why resetting the flags from outside is not enough. Ani1 and Ani2 each start a 0.5 second DOLocalMoveX on the timer object. Their OnComplete callbacks later set iscan to true and swap g2 for g1 or g4. The other path runs when the bar fills with target inactive. There a DOTween.To tween drains jdv to 0 over 5 seconds. It keeps writing jdv every frame, and when it completes it hides g3, shows g1 and reopens input. Suppose a reset happens at jdv 0.6, partway through that drain. The tween would go on pulling jdv down from wherever the reset put it, and 5 seconds after it started it would flip g3 and g1 behind the host's back. A reset that does not stop these tweens is not a reset.

The Ani tweens are easy to reach, because they all target timer.transform. Killing by target with DOKill on that transform removes exactly them. The drain tween is different: DOTween.To has no target, and the class keeps no reference to it. So I will keep the handle the call already returns in a private Tween field, and the reset kills it through that handle. I will also clear the field in the tween's own OnComplete, so a finished tween is never killed a second time.

Update already has a heavy-handed reset of its own. When target first becomes active with progress above zero, it calls DOTween.Clear(false) and zeroes jdv. I do not want to copy that approach. DOTween.Clear drops every tween in the project, including ones other UI probably depends on. A reset of this one minigame should touch only its own tweens. After that Clear runs, the stored drain handle points at a tween that no longer exists. So I will null the field right next to the Clear call, and also check IsActive before calling Kill. That way a stale handle cannot lead to a kill on an invalid tween.

The next question is what "as it started" means for the g objects. The class never sets an initial layout for them, so their starting active state comes from the scene. I could hardcode g1 on and everything else off. But the target-active path shows g4 as its resting state rather than g1, which suggests scenes may start with different layouts. So I will record the state instead. In Awake I will put g1, g2, g3, g4, g5 and nextgo into one array, store their activeSelf values in a parallel bool array, and keep the starting jdv as well. The reset then restores each object to its recorded value, which is correct for any scene layout.

Awake rather than Start matters here. Awake runs before Start and before any ClickBtn call can arrive, so the record reflects the untouched scene. Start keeps its current job of pushing jdv to the slider and creating the timer object. I will not move the timer creation. That means the reset has to allow for timer still being null if a host calls it before Start. A null check around the DOKill covers that. The arrays are filled in Awake, so by the time anything can call the reset they exist. I still guard against null arrays and null entries, because an unassigned inspector slot should not turn a reset into an exception.

The flags come back to the values they are declared with. isOver becomes false and iscan becomes true. isTargetReset also goes back to false, so the one-time target handling in Update behaves as it does in a fresh game. If target is still active after a reset, the first progress above zero will again clear tweens, zero jdv and show g4, exactly as on the first play. Killed tweens never run their OnComplete, since both kills pass false for complete. So the reset itself must restore iscan and the objects that those callbacks would otherwise have fixed. That is the same reason Update sets iscan before its own Clear.

Take a reset in the middle of Ani1. g2 is showing, iscan is false, and the 0.5 second delay is pending. Without the kill, the callback would fire after the reset and show g1 on top of whatever layout the reset restored. With the kill, the callback never runs. The objects come back from the record, and iscan is true at once, so the player can click immediately.

Take the finished game from above. After the reset, jdv returns to its starting value, which is 0 in the usual scene setup. isOver is false, so ClickBtn accepts input and Update drains again. g5 and nextgo go back to whatever the scene had, presumably hidden. The slider is refreshed at the end of the reset so it does not show 1 for a frame, although Update would also correct it on the next frame.

Restoring jdv from the recorded value rather than a literal 0 keeps the reset honest for a scene that starts the bar partly filled. Existing behaviour is untouched: hosts that never call the reset see the same clicks, drain, animations and end state as today. The only differences are that the drain tween's handle is kept, and that one extra field is cleared in Update, neither of which changes what happens. One host test checks that jdv reads 0, and that still holds, because nothing here changes jdv unless the reset is called.

The header comment describes the life cycle of the game. It currently reads as if the end is final, so I will add a sentence there saying that ResetGame returns everything to the loaded state and stops the component's own pending tweens. The new method gets a summary in the same style as ClickBtn's.

A test should pin down several things. After the bar fills with target active and the reset runs, isOver must be false, iscan true and jdv back to its start, and g5 and nextgo must be back to their recorded state. A further click must then add 0.2 again. A reset during the 5 second drain must leave jdv where the reset put it on later frames. The drain's callback must not re-show g1 or hide g3 afterwards. Finally, a reset during the 0.5 second Ani delay must not see that delay's callback fire.

@@ -3,6 +3,9 @@
  * Update drains it while not over. iscan blocks clicks during g2 animations and the reset tween.
  * Reaching 1 with target active ends the game and shows nextgo; reaching 1 with target inactive
  * shows g3 and tweens progress back to 0.
+ * ResetGame puts progress, flags and the active state of g1..g5 and nextgo back to what they were
+ * when the scene loaded, and kills this component's pending delay and drain tweens, so the game
+ * can be played again after it is over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,25 @@
 
     public GameObject nextgo;
 
+    // Scene state captured in Awake so ResetGame can put the minigame back as it started.
+    private GameObject[] resetObjects;
+    private bool[] initialActive;
+    private float initialJdv;
+
+    // Handle to the 5 second drain tween started when the bar fills with target inactive.
+    private Tween drainTween;
+
+    private void Awake()
+    {
+        initialJdv = jdv;
+        resetObjects = new GameObject[] { g1, g2, g3, g4, g5, nextgo };
+        initialActive = new bool[resetObjects.Length];
+        for (int i = 0; i < resetObjects.Length; i++)
+        {
+            initialActive[i] = resetObjects[i] != null && resetObjects[i].activeSelf;
+        }
+    }
+
     private void Start()
     {
         UpdateSliderShow();
@@ -88,7 +110,8 @@
                 g3.SetActive(true);
 
                 // Tweens jdv down to 0 over 5 seconds; iscan stays false until it completes.
-                DOTween.To(() => { return jdv; }, x => jdv = x, 0, 5).OnComplete(() => {
+                drainTween = DOTween.To(() => { return jdv; }, x => jdv = x, 0, 5).OnComplete(() => {
+                    drainTween = null;
                     iscan = true;
                     g3.SetActive(false);
                     g1.SetActive(true);
@@ -143,6 +166,43 @@
         });
     }
 
+    /// <summary>
+    /// Puts the minigame back into the state it had when the scene loaded: progress, input lock,
+    /// game over flag, the one-time target reset and the active state of g1..g5 and nextgo.
+    /// Pending Ani1/Ani2 delays and the drain tween are killed without running their callbacks.
+    /// </summary>
+    public void ResetGame()
+    {
+        if (timer != null)
+        {
+            timer.transform.DOKill(false);
+        }
+
+        if (drainTween != null && drainTween.IsActive())
+        {
+            drainTween.Kill(false);
+        }
+        drainTween = null;
+
+        jdv = initialJdv;
+        isOver = false;
+        iscan = true;
+        isTargetReset = false;
+
+        if (resetObjects != null && initialActive != null)
+        {
+            for (int i = 0; i < resetObjects.Length; i++)
+            {
+                if (resetObjects[i] != null)
+                {
+                    resetObjects[i].SetActive(initialActive[i]);
+                }
+            }
+        }
+
+        UpdateSliderShow();
+    }
+
     private bool isTargetReset = false;
 
     private void Update()
@@ -160,6 +220,7 @@
                 iscan = true;
                 // Killed Ani tweens never fire OnComplete, so iscan is set true above.
                 DOTween.Clear(false);
+                drainTween = null;
                 jdv = 0;
                 g1.SetActive(false);
                 g2.SetActive(false);
